The score pager builds each match page with two parallel sets of calls: the home and guest team names are lowercased and set in one block, and the two flags are set in another, with only the ids and the 1/2 fields differing. Adding or changing anything about how a team side looks means touching both copies and keeping them in step. The page-building method also uses the older container overload and casts it back to a view group, unlike the destroy method. The page should be built with each side described once, and produce exactly the same pages as today.

Today InstantiateItem takes the container as a plain View, fetches the layout inflater through the system service lookup, and inflates ScoreSlideShowItem without a parent. It then makes four setText calls: home name lowercased, guest name lowercased, the score as given, and place/time lowercased. After that come two setFlag calls for the home and guest flag image views, with the URLs from Deelnemer1 and Deelnemer2. Finally it casts the container to ViewGroup, adds the page and returns it.

The weakness is that a team side is spread over two places. The home side is the homeLandText call near the top plus the homeFlag call further down, and the guest side mirrors it. Each pair differs only in the two resource ids and in whether the 1 or the 2 fields of Match are read. Because the name and its flag sit apart, it is easy to change one side's lowercasing, or the flag view it uses, and forget the other. The lowercasing of team names is also only stated in a comment, not in code that both sides share.

I want one private helper that fills a whole side: it takes the page view, the name id, the flag id, the club name and the flag URL. It sets the lowercased name through the existing setText and passes the flag image view and URL to the existing setFlag. InstantiateItem then calls it once for home and once for guest. The score and location stay as two direct setText calls, since they are not per side.

I looked at the alternatives the code itself offers. One is a lowercase flag on setText, but that only removes the ToLower calls and leaves the name and flag apart. Another is a loop over a small table of id pairs, but the Match fields are named ClubNaam1, ClubNaam2, Deelnemer1 and Deelnemer2 rather than indexed, so a table would need accessor delegates. That is more machinery than two helper calls. The helper keeps setText and setFlag as they are, including the generic flag that is set first and the download queued on the thread pool for a non-empty URL.

While reshaping the method I also switch it to the InstantiateItem overload that takes a ViewGroup, which DestroyItem already uses. The ((ViewGroup)container) cast then goes away and the page is added with container.AddView. The pager probably calls the ViewGroup overload directly; the support library's default implementation of it forwards to the View one, so overriding it instead should leave behaviour as it is. The inflater is obtained through LayoutInflater.From on the container's context. That gives the same inflater as the service lookup, and it means the file no longer refers to Context, so the Android.Content using can go. The inflate call keeps null as root and false for attaching, so the layout parameters of the page do not change.

The only observable difference is the order of work inside one page build. Before, all four texts were set and then both flags. Now it is home name, home flag, guest name, guest flag, then score and location. The flag downloads are still queued home first, then guest, and setting text on a view that is not yet attached has no visible effect until the page is added, so the finished page is the same. Lowercasing still uses the current culture, because ToLower with no argument is what both the helper and the location line call.

Exceptions need a thought. If ClubNaam2 is null, the old code threw a NullReferenceException before touching any flag. The new code sets the home name and flag, and queues the home download if the URL is non-empty, before it throws on the guest name. That partial state is not new in kind: the old code could already queue the home download and then throw on a null Deelnemer2. The page is never added to the container in either case, and the exception type is unchanged.

A worked example: a match with ClubNaam1 "Nederland", ClubNaam2 "Spanje", Score "1 - 5" and a Deelnemer1.AfbeeldingUrl that is empty. Today homeLandText shows "nederland", guestLandText "spanje", score_text "1 - 5", homeFlag the generic flag with no download, and the guest flag gets the generic flag plus a queued download if its URL is non-empty. With the helper, bindTeam for home sets "nederland" and calls setFlag with the empty string, so the generic flag stays and nothing is queued. The guest call behaves the same with its own values, and the score and location are set as before. The resulting page is identical.

A second example is position handling. With setData given a list of two matches, Count is 2 and the pager asks for positions 0 and 1. items[position] is read the same way in both versions. GetItemPosition still returns PositionNone, so every setData still rebuilds all pages through the new overload, and DestroyItem is untouched.

Nothing outside the adapter needs to change. The fragment creates the adapter with a typeface, calls setActivity, assigns tabIndex and calls setData; none of those members change. InstantiateItem is an override that only the pager calls, so swapping the overload is not visible to other code. The comments in the method are rewritten so the lowercasing note and the remark that Deelnemer1 and Deelnemer2 are read on every build still describe the code next to them.

A test should inflate a page for a match with distinct home and guest names and URLs, then check that each name lands in the right text view in lower case and that the score keeps its original case. It should also check that an empty URL leaves the generic flag without queuing a download, and that a non-empty URL queues one for the matching flag view. Swapping home and guest ids in the helper call is exactly the mistake such a test should catch.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using Android.App;
-using Android.Content;
 using Android.Graphics;
 using Android.Support.V4.View;
 using Android.Views;
@@ -59,24 +58,22 @@
             return view == @object;
         }
 
-        public override Java.Lang.Object InstantiateItem(View container, int position)
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
-            LayoutInflater inflater = (LayoutInflater)container.Context.GetSystemService(Context.LayoutInflaterService);
-            View view = inflater.Inflate(Resource.Layout.ScoreSlideShowItem, null, false);
+            View view = LayoutInflater.From(container.Context).Inflate(Resource.Layout.ScoreSlideShowItem, null, false);
             Match match = items[position];
 
-            // Team names and place/time are lowercased with the current culture; the score is
+            // Home and guest are filled the same way. Deelnemer1 and Deelnemer2 are read again
+            // each time a page is built.
+            bindTeam(view, Resource.Id.homeLandText, Resource.Id.homeFlag, match.ClubNaam1, match.Deelnemer1.AfbeeldingUrl);
+            bindTeam(view, Resource.Id.guestLandText, Resource.Id.guestFlag, match.ClubNaam2, match.Deelnemer2.AfbeeldingUrl);
+
+            // Place/time is lowercased with the current culture like the team names; the score is
             // shown exactly as given.
-            setText(view, Resource.Id.homeLandText, match.ClubNaam1.ToLower());
-            setText(view, Resource.Id.guestLandText, match.ClubNaam2.ToLower());
             setText(view, Resource.Id.score_text, match.Score);
             setText(view, Resource.Id.locationText, match.PlaceTime.ToLower());
 
-            // Deelnemer1 and Deelnemer2 are read again each time a page is built.
-            setFlag(view.FindViewById<ImageView>(Resource.Id.homeFlag), match.Deelnemer1.AfbeeldingUrl);
-            setFlag(view.FindViewById<ImageView>(Resource.Id.guestFlag), match.Deelnemer2.AfbeeldingUrl);
-
-            ((ViewGroup)container).AddView(view);
+            container.AddView(view);
             return view;
         }
 
@@ -85,6 +82,16 @@
             TextView textView = view.FindViewById<TextView>(id);
             textView.SetTypeface(typeface, TypefaceStyle.Normal);
             textView.Text = text;
+        }
+
+        /// <summary>
+        /// Fills one side of the score box: the team name, lowercased with the current culture,
+        /// and the flag.
+        /// </summary>
+        private void bindTeam(View view, int nameId, int flagId, string name, string flagUrl)
+        {
+            setText(view, nameId, name.ToLower());
+            setFlag(view.FindViewById<ImageView>(flagId), flagUrl);
         }
 
         private void setFlag(ImageView flag, string url)
